Listing the processes a given process started only goes one level deep. An installer that launches a helper, which in turn launches the real setup program, shows only the helper. Anything that watches or waits on an installer's children therefore misses the work that actually runs.

Callers should be able to ask for the whole tree under a process: children, grandchildren and so on. Each process should appear once and after the process that started it. Existing calls without that request must keep getting the direct children as they do today.

Today `GetChildren` walks `Process.GetProcesses()` once and keeps each process whose `GetParentId` equals `parent.Id`. Processes whose parent cannot be read are skipped by an empty catch. That gives exactly one generation. The installer code probably uses this list to follow what its downloaded installer spawned. Installers commonly hand off to a second process, which starts a third, and those grandchildren are invisible to it.

The obvious way to go deeper is to call the present `GetChildren` again on each child. Every call enumerates all processes and reads every parent id. On Windows each of those reads is a WMI query, so a tree three levels deep would cost three full sweeps of WMI lookups, multiplied by the number of children at each level. I would rather read every parent id once, group the processes by parent id, and then walk that map breadth-first from the starting process. The grouping goes in a small private helper next to `GetParentId`, because it is the same per-process read with the same swallow-on-failure behaviour the loop has now. The walk stays in `GetChildren`.

The option becomes an optional parameter, `descendants`, defaulting to false. Both existing call shapes, `GetChildren(InstallerProcess)` and anything else passing only the parent, keep compiling and keep getting one generation. Within that generation the order is still the order `Process.GetProcesses()` returned them, because the helper appends in enumeration order. With `descendants` set, the breadth-first walk lists every process after the one that started it, and the processes each one started stay in enumeration order.

Parent ids are not trustworthy as a tree on Windows. A process keeps the pid of a parent that has exited, and that pid can be reused. The System Idle process reports itself as its own parent. Left unguarded, a recursive walk could loop forever on such a cycle. I keep a `HashSet<int>` of ids already taken, seeded with the parent's own id, and only enqueue or list a process the first time it is seen. A side effect is that a process is never reported as its own child. Today the pid-0 self-parent case would list the process under itself. Nobody asks for the children of the idle process, so I accept that.

A stale parent id could still attach an unrelated process to the tree when a pid has been reused. Guarding that would need a start-time comparison. The direct-children lookup has the same exposure today, so I leave it as it is rather than change what the one-level call returns.

On Linux `GetParentId` reads the fourth field of `/proc/<pid>/stat`, so the map costs one small file read per process. A process that exits between enumeration and the read throws inside the try and is simply absent from the map, as it is absent from the list today.

For an example, take an installer with pid 100 that starts 200, which starts 300 and 301, with 300 starting 400. At present `GetChildren` on 100 returns [200]. Afterwards the default call still returns [200]. With `descendants` true it returns 200, then 300 and 301 in enumeration order, then 400. If the parent has no children, both forms return an empty list, because the map lookup fails and the queue drains.

A test should pin down four things. The default call returns the same set as before. The recursive call on a process that spawns a child which spawns a grandchild contains both, with the child listed first. A self-parented or cyclic id does not hang the walk. The starting process never appears in its own result. I also update the summary on `GetChildren` to describe both modes, since it currently has none and the new parameter needs explaining.

@@ -81,20 +81,35 @@
             return null;
         }
 
-        public static List<Process> GetChildren(Process parent)
-        {
+        /// <summary>
+        /// The processes the given one started. With descendants set, the processes those started too, and so on down,
+        /// each listed once and after the process that started it.
+        /// </summary>
+        public static List<Process> GetChildren(Process parent, bool descendants = false)
+        {
+            Dictionary<int, List<Process>> byParent = GetProcessesByParent();
             List<Process> children = new List<Process>();
-            foreach (Process process in Process.GetProcesses())
-            {
-                try
-                {
-                    if (GetParentId(process.Id) == parent.Id)
+            // parent ids can be stale or point back at the process itself, so take every process only once
+            HashSet<int> seen = new HashSet<int> { parent.Id };
+            Queue<int> parents = new Queue<int>();
+            parents.Enqueue(parent.Id);
+            while (parents.Count > 0)
+            {
+                List<Process> found;
+                if (!byParent.TryGetValue(parents.Dequeue(), out found))
+                {
+                    continue;
+                }
+                foreach (Process process in found)
+                {
+                    if (seen.Add(process.Id))
                     {
                         children.Add(process);
-                    }
-                }
-                catch
-                {
+                        if (descendants)
+                        {
+                            parents.Enqueue(process.Id);
+                        }
+                    }
                 }
             }
             return children;
@@ -138,6 +153,32 @@
         }
 
         /// <summary>
+        /// Every running process whose parent can be read, grouped by the id of that parent.
+        /// </summary>
+        static Dictionary<int, List<Process>> GetProcessesByParent()
+        {
+            Dictionary<int, List<Process>> byParent = new Dictionary<int, List<Process>>();
+            foreach (Process process in Process.GetProcesses())
+            {
+                try
+                {
+                    int parentId = GetParentId(process.Id);
+                    List<Process> children;
+                    if (!byParent.TryGetValue(parentId, out children))
+                    {
+                        children = new List<Process>();
+                        byParent[parentId] = children;
+                    }
+                    children.Add(process);
+                }
+                catch
+                {
+                }
+            }
+            return byParent;
+        }
+
+        /// <summary>
         /// The file a process runs: its main module on Windows; on Linux its executable and, when that
         /// is mono, the program file named first on its command line.
         /// </summary>
